The test helper can only produce one kind of WAV: mono, 8-bit, at 8,000 samples a second, so every generated file runs at exactly 8,000 bytes a second. Tests that need audio in another format cannot get it without hand-building headers. Examples are stereo sound, 16-bit samples, or a common rate such as 44,100. Without that, there is no check that durations are read from the header's byte rate rather than assumed. The helper should let a test choose sample rate, channel count and bits per sample. It should keep today's output byte for byte when nothing is chosen, and reject formats a PCM header cannot describe.

Today `Wav(double seconds)` writes a canonical 44-byte PCM header around a zero-filled data chunk. Every format field is a fixed literal. `b[22] = 1` is the channel count, and `BitConverter.GetBytes(8000)` is written twice, at offset 24 for the sample rate and at offset 28 for the byte rate. `b[32] = 1` is the block align and `b[34] = 8` is the bits per sample. The data length is `(int)(seconds * 8000)`, so the constant 8,000 plays two roles: samples a second and bytes a second. Those two numbers only coincide because the format is mono 8-bit.

Because of that coincidence, an upload test cannot tell an app that reads the duration correctly from one that does not. Correct means data length divided by the byte rate at offset 28. The wrong versions divide by the sample rate, or assume one byte per sample. Both give the same answer for every file this helper can make today. `Bytes.Wav(1)` and `Bytes.Wav(2.5)` already feed brand-kit uploads, where the duration presumably gets stored. A stereo 16-bit file is the cheapest way to make those two readings disagree.

I want three optional parameters after `seconds`: `sampleRate = 8000`, `channels = 1` and `bitsPerSample = 8`. Optional parameters keep every existing call compiling and producing the same array. I prefer them to a separate method, because the header layout stays in one place and the default case remains the plain call that tests already use. I considered taking a byte rate directly, but a real header has to carry sample rate, channels, bits, block align and byte rate, and they must agree with each other. Deriving the last two from the first three is what keeps the header consistent.

From the parameters I derive `blockAlign = channels * bitsPerSample / 8`, the bytes in one frame, and `byteRate = sampleRate * blockAlign`. The data length becomes `(int)(seconds * byteRate)`, then rounded down to a whole number of frames with `data -= data % blockAlign`. That way a truncated duration never leaves half a sample at the end. With the defaults, `blockAlign` is 1 and the rounding does nothing.

The multi-byte fields follow the same approach the method already uses for its four-byte numbers. Channels, block align and bits per sample are two-byte little-endian fields, so I write them with `BitConverter.GetBytes((ushort)...)` at offsets 22, 32 and 34. The sample rate and byte rate go to 24 and 28 as ints. With the defaults this produces the same bytes as before. Offset 22 gets 1 and 23 gets 0, just as the single `b[22] = 1` gave with the array already zero. Offsets 32 to 35 become 1, 0, 8, 0, matching `b[32] = 1; b[34] = 8`. `b[16] = 16` and `b[20] = 1` stay as they are, because the fmt chunk size and the PCM format tag do not depend on the new parameters.

For example, under the present lines `Wav(0.5)` gives 4,000 data bytes in a 4,044-byte array, with 8,000 at offsets 24 and 28. Under the new lines the same call gives exactly that again. `Wav(0.5, 8000, 2, 16)` gets block align 4 and byte rate 32,000. That means 16,000 data bytes in a 16,044-byte array, with 8,000 at offset 24, 32,000 at offset 28, 2 at 22, 4 at 32 and 16 at 34. A reader that divides by the byte rate sees 0.5 seconds. One that divides by the sample rate sees 2 seconds.

There are edge cases to settle. The sample rate must be positive, or the byte rate is meaningless. Channels must be at least one and fit the two-byte field. Bits per sample should be 8, 16, 24 or 32, the whole-byte PCM depths. Odd depths would make `channels * bitsPerSample / 8` round away bits, and the header would no longer describe the data. Even with channels capped at `ushort.MaxValue`, block align can exceed what its two-byte field holds, so I check that separately. Each of these throws `ArgumentOutOfRangeException` naming the bad parameter, which matches how .NET reports argument mistakes. The byte rate multiplication can overflow for absurd inputs, so I compute it in a `checked` context rather than silently writing a wrapped number. Negative `seconds` behaves as before, which is not something tests pass. The RIFF size at offset 4 is left as it is, because the task is about the format fields and the helper has never written it.

The file's opening comment says Wav sizes its data "from the length asked for". That is no longer the whole story, so I amend it to mention the format. The method summary claiming a fixed 8,000 bytes a second becomes a description of the defaults and the new options. The inline comment with the 0.5-second worked example stays true for the defaults, and I extend it with the stereo 16-bit figure so the frame rounding is explained where it happens.

A test built on this should pin two things down. First, `Bytes.Wav(1)` still has length 8,044 and the same header bytes as before. Second, an upload of `Bytes.Wav(2.5, 44100, 2, 16)` is reported as 2.5 seconds long, not ten. The stereo file's data length comes to 441,000 bytes at a byte rate of 176,400, already a whole number of four-byte frames.

@@ -2,7 +2,8 @@
  * Builds the smallest byte arrays that carry each file kind's leading signature and header fields,
  * so tests can hand the app images, audio, fonts and video without real media. Every call returns
  * a new array. Png and Ttf write their multi-byte fields through the BigEndian helper, while Wav
- * writes its numbers with BitConverter and sizes its data from the length asked for.
+ * writes its numbers little-endian with BitConverter and sizes its data from the length and the
+ * sample format asked for.
  */
 using System.Text;
 
@@ -31,20 +32,35 @@
         0xFF, 0xC0, 0x00, 0x11, 0x08, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 0x03, 0x01, 0x11, 0x00,
     };
 
-    /// <summary>A WAV of 8,000 bytes a second.</summary>
-    public static byte[] Wav(double seconds)
+    /// <summary>
+    /// A PCM WAV, by default mono 8-bit at 8,000 samples a second, which is 8,000 bytes a second.
+    /// The sample rate, channel count and bits per sample (8, 16, 24 or 32) can be chosen; the
+    /// block align and byte rate in the header are worked out from them.
+    /// </summary>
+    public static byte[] Wav(double seconds, int sampleRate = 8000, int channels = 1, int bitsPerSample = 8)
     {
-        // The data length is seconds times 8,000, truncated, and the array adds 44 header bytes;
-        // 0.5 seconds gives 4,000 data bytes in a 4,044-byte array, and the 4,000 is also written
-        // at offset 40.
-        var data = (int)(seconds * 8000);
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        if (channels <= 0 || channels > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(channels));
+        if (bitsPerSample is not (8 or 16 or 24 or 32)) throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+        var blockAlign = channels * bitsPerSample / 8;
+        if (blockAlign > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(channels));
+        var byteRate = checked(sampleRate * blockAlign);
+        // The data length is seconds times the byte rate, truncated and then cut down to whole
+        // frames of blockAlign bytes, and the array adds 44 header bytes; with the defaults 0.5
+        // seconds gives 4,000 data bytes in a 4,044-byte array, and the 4,000 is also written at
+        // offset 40. Stereo 16-bit at 8,000 samples a second is 32,000 bytes a second, so 0.5
+        // seconds gives 16,000 data bytes.
+        var data = (int)(seconds * byteRate);
+        data -= data % blockAlign;
         var b = new byte[44 + data];
         Encoding.ASCII.GetBytes("RIFF").CopyTo(b, 0);
         Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(b, 8);
-        b[16] = 16; b[20] = 1; b[22] = 1;
-        BitConverter.GetBytes(8000).CopyTo(b, 24);
-        BitConverter.GetBytes(8000).CopyTo(b, 28);
-        b[32] = 1; b[34] = 8;
+        b[16] = 16; b[20] = 1;
+        BitConverter.GetBytes((ushort)channels).CopyTo(b, 22);
+        BitConverter.GetBytes(sampleRate).CopyTo(b, 24);
+        BitConverter.GetBytes(byteRate).CopyTo(b, 28);
+        BitConverter.GetBytes((ushort)blockAlign).CopyTo(b, 32);
+        BitConverter.GetBytes((ushort)bitsPerSample).CopyTo(b, 34);
         Encoding.ASCII.GetBytes("data").CopyTo(b, 36);
         BitConverter.GetBytes(data).CopyTo(b, 40);
         return b;
